When several NSX connections are in use, one failing connection makes the DNS security profile listing stop for the current input, and the remaining connections are never queried. Users want an opt-in way to keep listing from the other connections while still seeing the failure.

`ProcessRecord` loops over `_resolvedServers` and calls `ProcessSingleServer` for each one. Nothing catches exceptions in that loop, so an exception from the list call on any connection leaves the loop at once. The remaining servers are skipped for that pipeline record, and the error ends the command. This is sensible as a default, since a single connection should fail loudly. When a user queries several managers at once, though, one unreachable manager hides the results from all the ones after it.

I plan to add a `ContinueOnServerError` switch. When it is set, each server call gets its own try/catch. A failure becomes a non-terminating `ErrorRecord` through `WriteError`, with the failing connection as the target object, and the loop moves on to the next server. I considered always catching, but that would change what existing scripts see today, namely a terminating failure. An opt-in switch leaves the default path exactly as it is. Without the switch, the loop still calls `ProcessSingleServer` directly with no catch. Because the error is non-terminating, the user can still escalate it with `-ErrorAction Stop`, and it is collected in `$Error` as usual.

`PipelineStoppedException` needs care. `WriteObject` throws it when a downstream command such as `Select-Object -First 1` stops the pipeline. Swallowing it would turn an ordinary stop into a spurious error and keep calling servers, so I rethrow it before the general catch. The comment above the loop says any exception ends the loop, and I will update it to describe both behaviours. A test should use two servers where the first throws. Without the switch, the exception should propagate and the second server should not be queried. With the switch, there should be one error record whose target is the first server, plus the second server's list result.

Take the example of two connections where the first throws. Today the command writes no objects and terminates with that exception. With `-ContinueOnServerError`, it writes one error record and one `DnsSecurityProfileListResult` from the second connection. With two healthy connections, both forms write two result objects in array order.

@@ -41,6 +41,13 @@
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// When set, a failure on one connection is written as a non-terminating error and the
+        /// remaining connections are still queried for the current record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         [Parameter(ValueFromPipeline=false, Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
@@ -68,10 +75,29 @@
 
         protected override void ProcessRecord()
         {
-            // Iterates in array order; an exception from one server ends the loop for this record.
+            // Iterates in array order. By default an exception from one server ends the loop for
+            // this record; with -ContinueOnServerError it is written as a non-terminating error
+            // and the remaining servers are still queried.
             foreach (var server in _resolvedServers) 
             {
-                ProcessSingleServer(server);
+                if (!ContinueOnServerError)
+                {
+                    ProcessSingleServer(server);
+                    continue;
+                }
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (PipelineStoppedException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "GlobalInfraListDnsSecurityProfilesServerFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 
